A second load call made before the native side has answered the first one overwrites the stored receiver. The first answer then goes to the wrong component and method, and the later answer goes there too. The resource loader asks for the krpano config and then for one image per hotspot, so this can happen in normal use. Load requests should be served one at a time, in the order they were made, and each answer should reach the component that asked for it. An answer that arrives when nothing is waiting should be dropped, not delivered to a stale receiver.

Today every load method does two things straight away. It stores the path, the receiver Type and the method name in three fields through setResourceData, and then it calls the matching native function. The answer comes back through startChunk, sendChunk and finishSendChunk. finishSendChunk looks up objectType with GetComponent and calls methodName with the joined buffer. The fields are the only record of who asked, so the header comment is right to warn that a second load before finishSendChunk sends the answer to the newer caller. It also calls the native loader a second time while the first request is still running.

This is not a rare case. The resource loader asks for "krpano.xml" through loadKrpanoConfig and also calls loadResourceImage for each hotspot image. If it makes those calls close together, for example one image per hotspot in a loop, all but the last receiver are lost. Take loadKrpanoConfig("krpano.xml", T, M1) followed by loadResourceImage("a.png", T, M2) before any answer arrives. With the present lines the fields hold "a.png", T and M2 when the krpano answer finishes, so the xml text is sent to M2, the image handler. finishSendChunk never clears objectType or methodName, so the image answer also goes to M2. M1 never runs.

The native functions take a single string and the chunk callbacks carry no request id, so I cannot tag answers with a request and match them up. That would change the contract with the native side, and that has to stay as it is. What I can do on the managed side alone is make sure only one request is ever outstanding. Later requests wait in a FIFO queue, and the next one goes to the native side only after finishSendChunk has delivered the current answer. With that, the stored fields really do describe the request whose answer is arriving.

Each queued entry has to carry everything needed to start it later. That means the path, the receiver Type, the method name, and which of the three native functions to call. I use a small private nested class holding those four values, with the native function as an Action<string>. The extern static methods convert to that delegate directly, so each public load method passes its own native function without any switch. System and System.Collections.Generic are already imported, so Queue and Action need no new using.

A bool requestInFlight records whether the native side currently owes an answer. A private enqueue method adds an entry and starts it at once only if nothing is in flight. A private start method dequeues the oldest entry, sets requestInFlight, copies the entry into the existing fields through setResourceData, and then calls the native function. The existing fields and debugResourceData keep working unchanged, and the log output from setResourceData stays the same. The three public load methods keep their signatures and parameter meanings, so the calls in the builder and the loader compile as before and get their answers delivered to the method they named.

The visible difference for callers is timing. Today every load call hits the native side immediately. After the change, only the first call does, and later ones wait until the earlier answers have been delivered. That is the whole point, and the task states it. In the example above, the native side first receives only "krpano.xml", and its answer goes to T with M1. Then finishSendChunk starts "a.png", and that answer goes to M2. If a single call is made with nothing pending, the behaviour is identical to today: store the data, call native, deliver.

finishSendChunk has to advance the queue. After delivering, it marks the request done, clears the stored data with cleanResourceData (which exists today but is never called), empties the buffer and starts the next entry. I wrap the delivery in try/finally. A failure inside the receiver lookup or SendMessage must not leave requestInFlight stuck at true, or every later load would queue forever and never reach the native side.

The order inside finally matters. I reset requestInFlight and the stored data before clearChunk. clearChunk still throws a NullReferenceException when finishSendChunk arrives without any startChunk, as the comment on sb says. If it throws, the request is at least marked finished, so the next load call restarts the queue instead of stalling it. In that one protocol-violation case the remaining queued entries wait for the next load call rather than starting at once. I accept that.

Once the stored data is cleared after delivery, a stray finishSendChunk with no request waiting would pass a null Type to GetComponent. Today a repeated finish silently re-delivers to the stale receiver. Neither is right. So finishSendChunk first checks requestInFlight. When nothing is waiting, it logs that the data is dropped, empties the buffer through clearChunk as the normal path does, and returns. The task names this as the wanted outcome for stray answers.

Reentrancy needs thought. The native side might answer synchronously inside the load_* call, calling startChunk, sendChunk and finishSendChunk before the call returns. Because the start method sets requestInFlight and the fields before calling native, the nested finishSendChunk finds the right receiver. It marks the request done, and its own call to the start method simply starts the following entry. The recursion depth is at most the queue length, which is small.

If the native call itself throws, which happens with an __Internal import in the editor where the entry point does not exist, the start method catches it. It logs, resets requestInFlight, clears the stored data, and rethrows. The caller of the load method then sees the same exception it sees today. A later load call will still try the native side instead of queuing silently behind a request that never started. An exception rethrown from a start triggered inside finishSendChunk propagates out of finishSendChunk, which is acceptable since the entry could not run anyway.

The comments have to follow the code. The header now describes queuing instead of overwriting. The finishSendChunk summary mentions that the next request is started and that stray answers are dropped. The comment on loadClassicPanoBackground no longer promises a single immediate native call, and the comment on loadKrpanoConfig no longer says the native call reads the path back from the stored field, since the path now comes from the queued entry. facesToJson, Escape, the singleton logic and the chunk buffer helpers need no change.

A test should pin down three things with a fake native function. Two loads before any answer must cause exactly one native call until the first finishSendChunk, then a second call with the second path. Each answer must reach its own method name. A finishSendChunk with nothing in flight must deliver to no one and leave the queue empty. A further case should check that a throwing native function leaves requestInFlight false, so a following load reaches native again.

Queue order is plain FIFO. Several loads from the same component type, such as one image per hotspot, are answered in the order they were asked for, each to the same method. That matches how the loader probably pairs images with hotspots, though that still has to be checked against how it handles the answers.

@@ -1,11 +1,13 @@
 /*
  * Sends load requests to natively linked functions and collects the answer, which arrives in
- * pieces, into one string for a receiver component. Each load method first stores the path, the
- * receiver's Type and a method name, then calls the native function. The answer is fed in through
- * startChunk, any number of sendChunk calls and finishSendChunk, which finds the receiver on this
- * same GameObject and passes it the joined string by name. Only one request is held at a time: a
- * second load before finishSendChunk overwrites the stored receiver, so the answer goes to the
- * newer caller.
+ * pieces, into one string for a receiver component. Each load method queues the path, the
+ * receiver's Type, a method name and the native function to call. Requests are handed to the
+ * native side one at a time, in the order they were made: the next one starts only after the
+ * answer to the current one has been delivered. The answer is fed in through startChunk, any
+ * number of sendChunk calls and finishSendChunk, which finds the receiver on this same GameObject,
+ * passes it the joined string by name and then starts the next queued request. A load made while
+ * another one is waiting for its answer no longer takes over that answer; it waits for its turn.
+ * An answer that arrives while no request is waiting is dropped.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -24,6 +26,36 @@
     private string resoursePath = null;
     private string methodName = null;
     private Type objectType = null;
+
+    /// <summary>
+    /// One load request waiting for its turn: what to ask the native side for, which native
+    /// function to ask, and which receiver gets the answer.
+    /// </summary>
+    private class PendingRequest
+    {
+        public readonly string resoursePath;
+        public readonly Type objectType;
+        public readonly string methodName;
+        public readonly Action<string> nativeLoader;
+
+        public PendingRequest(string resoursePath, Type objectType, string methodName, Action<string> nativeLoader)
+        {
+            this.resoursePath = resoursePath;
+            this.objectType = objectType;
+            this.methodName = methodName;
+            this.nativeLoader = nativeLoader;
+        }
+    }
+
+    /// <summary>
+    /// Requests not yet handed to the native side, oldest first.
+    /// </summary>
+    private readonly Queue<PendingRequest> pendingRequests = new Queue<PendingRequest>();
+
+    /// <summary>
+    /// True while the native side owes an answer to the request stored in the fields above.
+    /// </summary>
+    private bool requestInFlight = false;
 
     [DllImport("__Internal")]
     public static extern void load_pano_resource_image(string relativeImagePath);
@@ -92,23 +124,36 @@
     }
 
     /// <summary>
-    /// Uses the Type and method name stored by the last load call. SendMessage reaches every script
-    /// on the GameObject, private methods included. Receivers carry
+    /// Uses the Type and method name of the request currently waiting for its answer. SendMessage
+    /// reaches every script on the GameObject, private methods included. Receivers carry
     /// RequireComponent(DataChunckTransfer) so that they sit on this object and GetComponent can
-    /// find them. The buffer is emptied whether or not a receiver was found.
+    /// find them. The buffer is emptied whether or not a receiver was found. Afterwards the
+    /// request counts as answered and the next queued one is started, even if delivering threw.
+    /// An answer that arrives while no request is waiting is logged and dropped.
     /// </summary>
     public void finishSendChunk()
     {
         debugResourceData("finishSendChunk");
-        Debug.Log("find receiver: " + objectType);
-        Component c = GetComponent(objectType);
-        if (c != null) {
-            Debug.Log("receiver " + objectType + " founded, send message to method: " + methodName);
-            c.SendMessage(methodName, sb.ToString());
-        } else {
-            Debug.Log("not founded receveiver '" + objectType + "'");
-        }
-        clearChunk();
+        if (!requestInFlight) {
+            Debug.Log("no request is waiting for an answer, dropping received data");
+            clearChunk();
+            return;
+        }
+        try {
+            Debug.Log("find receiver: " + objectType);
+            Component c = GetComponent(objectType);
+            if (c != null) {
+                Debug.Log("receiver " + objectType + " founded, send message to method: " + methodName);
+                c.SendMessage(methodName, sb.ToString());
+            } else {
+                Debug.Log("not founded receveiver '" + objectType + "'");
+            }
+        } finally {
+            requestInFlight = false;
+            cleanResourceData();
+            clearChunk();
+            startNextRequest();
+        }
     }
 
     public void clearChunk() {
@@ -129,9 +174,46 @@
         debugResourceData("setResourceData");
     }
         
+    /// <summary>
+    /// Queues the image request; it reaches the native side once all earlier requests have been
+    /// answered.
+    /// </summary>
     public void loadResourceImage(string resoursePath, Type objectType, string methodName) {
-        setResourceData(resoursePath, objectType, methodName);
-        load_pano_resource_image(resoursePath);
+        enqueueRequest(resoursePath, objectType, methodName, load_pano_resource_image);
+    }
+
+    /// <summary>
+    /// Adds a request to the end of the queue and starts it right away when the native side owes
+    /// no answer.
+    /// </summary>
+    private void enqueueRequest(string resoursePath, Type objectType, string methodName, Action<string> nativeLoader) {
+        pendingRequests.Enqueue(new PendingRequest(resoursePath, objectType, methodName, nativeLoader));
+        Debug.Log(string.Format("{0} enqueueRequest path: {1}, type: {2}, methodName: {3}, queued: {4}", DEBUG_LOG_CLASS_NAME, resoursePath, objectType, methodName, pendingRequests.Count));
+        if (!requestInFlight) {
+            startNextRequest();
+        }
+    }
+
+    /// <summary>
+    /// Takes the oldest queued request, stores it as the one waiting for an answer and calls its
+    /// native function. If that call throws, the request is dropped, nothing counts as in flight
+    /// any more, and the exception goes on to the caller.
+    /// </summary>
+    private void startNextRequest() {
+        if (pendingRequests.Count == 0) {
+            return;
+        }
+        PendingRequest request = pendingRequests.Dequeue();
+        requestInFlight = true;
+        setResourceData(request.resoursePath, request.objectType, request.methodName);
+        try {
+            request.nativeLoader(request.resoursePath);
+        } catch (Exception e) {
+            Debug.LogError(DEBUG_LOG_CLASS_NAME + " native load failed for path: " + request.resoursePath + " " + e.Message);
+            requestInFlight = false;
+            cleanResourceData();
+            throw;
+        }
     }
 
     private void debugResourceData(string methodName) {
@@ -139,13 +221,12 @@
     }
 
     /// <summary>
-    /// Turns the face-to-path map into one JSON string, stores it as the resource path and hands it
-    /// to the native loader in a single call.
+    /// Turns the face-to-path map into one JSON string and queues it as the resource path. The
+    /// native loader gets the whole string in a single call once the request reaches the front.
     /// </summary>
     public void loadClassicPanoBackground(Dictionary<string, string> faces, Type objectType, string methodName) {
         string facesJson = facesToJson(faces);
-        setResourceData(facesJson, objectType, methodName);
-        load_Classic_Js_Compiled_Pano_Background(facesJson);
+        enqueueRequest(facesJson, objectType, methodName, load_Classic_Js_Compiled_Pano_Background);
     }
 
     /// <summary>
@@ -222,12 +303,11 @@
 
 
     /// <summary>
-    /// The request is stored first, and the native call then reads the path back from the stored
-    /// field.
+    /// The request is queued like the other loads; the native call gets the path from the queued
+    /// request once all earlier requests have been answered.
     /// </summary>
     public void loadKrpanoConfig(string resourcePath, Type objectType, string methodName) {
-        setResourceData(resourcePath, objectType, methodName);
-        load_pano_Krpano(resoursePath);
+        enqueueRequest(resourcePath, objectType, methodName, load_pano_Krpano);
     }
 
 }
